A span obtainer currently packs every scalar address it has into shared blocks, with gaps always allowed, and MaxLength is the only thing a derived obtainer can adjust. Some devices refuse a read that touches unmapped bytes or runs from one memory area into another, so one unlucky gap can cost a whole group of tags. Derived obtainers should be able to override GetSpanRegion, to keep addresses of separate memory regions out of the same block, and CanSpanGaps, to forbid gaps within a region. Obtainers that override neither must get the same groups as today.

GeneratePollingGroups makes a single call to MonByteBlockGenerator.Generate over all of Addresses, with MaxLength as the bound and a literal true just before the cancellation token. The comment above the call says that gaps are allowed, so I take that literal to be the gap flag. I still have to check the parameter in the generator, because the second half of this work depends on it.

The consequence is that a derived obtainer has one lever, MaxLength. It limits how long a span may be but says nothing about which bytes the span may cover. If the device has a hole in its address map, or two areas that cannot be read in one request, the only remedy at this level is to lower MaxLength until the unwanted block happens not to form. That breaks up every good block too, and it still fails when the hole is narrow.

The example in the present comment shows it well. With MaxLength 16, addresses at 100–101 and 104–107 share a block, so the read covers 100 to 107 and includes bytes 102 and 103, which nobody asked for. If the device rejects those two bytes, both addresses probably fail together, although each is readable alone. The address at 120 is unaffected, since it cannot end before 116 and starts a new block anyway.

I want two facts from the derived class: which region an address belongs to, and whether a span in that region may include unused bytes. GetSpanRegion takes an address and returns an int, 0 by default. CanSpanGaps takes the region and returns true by default. Asking about gaps per region, not per obtainer, matters because one device can have a densely mapped area where gaps are harmless and a sparse one where they are not, and a single switch would make the first pay for the second.

An alternative is a numeric limit on gap width. To apply it here I would need the start and size of each address, and this code only ever hands the address whole to the generator and the comparer. A width limit also answers a different question: a two-byte hole may be fatal while a ten-byte one is merely wasteful. The derived class knows its concrete address type, so it is the right place to decide on the region. I also prefer not to ask about neighbouring pairs, because an array address sitting between two scalars, which gets its own block anyway, would then influence whether the scalars may be joined.

In GeneratePollingGroups I group Addresses by region and call the generator once per region with the same selectors and the same group factory. GroupBy yields regions in order of first appearance and keeps the order of items inside each one. With the defaults there is one region holding every item in its original order, the bound is still MaxLength and the flag is still true, so the generator receives the same input as now. With no addresses at all the loop does not run and the result is an empty list, where today the generator is handed an empty input and presumably also produces nothing.

Taking the example again with 100–101 in region 0 and 104–107 in region 1, the present call yields one block from 100 to 107. After the change the first generator call sees only 100–101 and the second only 104–107, so there are two blocks and bytes 102 and 103 are never requested. If both addresses stay in region 0 but CanSpanGaps returns false for it, the outcome should be the same two blocks, whereas addresses at 100–101 and 102–103 should still share one because nothing lies between them.

I collect the results in a list instead of chaining a lazy SelectMany. CreateGroup builds objects, and a lazy sequence enumerated twice would build them twice. If the generator happens to be lazy today, the visible difference is that the groups are built when the method is called and any exception surfaces there and not during enumeration. I consider that acceptable. The cancellation token goes into each generator call as before, and I add no separate check, so cancellation keeps whatever meaning the generator gives it.

There is a trap in the region idea that the documentation must state. Regions are compared by number, not by adjacency. If 100–101 and 108–109 are in region 0 while 104–105 is in region 1, region 0 with gaps allowed still forms a block from 100 to 109 and reads straight across region 1. A region therefore has to be one continuous stretch of memory, or else gaps have to be forbidden for it. I put that in the remarks on GetSpanRegion.

The group ordering needs some care as well. The comparer ends with Order and then Size once the start addresses are equal, and the key fields it uses do not include a region. Two addresses over the same bytes but in different regions could produce two keys that compare as equal, and the base class probably relies on keys being distinct. Any sensible region split assigns overlapping addresses to one region, so I state this as a requirement and leave the comparison as it is. Adding a region to the key would touch a type other code uses.

Existing derived classes should not notice. MonModbusObtainer and the S7 obtainer both derive from MonSpanObtainer, and since the two new members are virtual with defaults, neither has to implement anything. Making them abstract would have forced a decision on each of them for no benefit.

Tests should start with the defaults: 100–101, 104–107 and 120 with MaxLength 16 give two groups, the first covering 100 to 107. Next, a subclass that separates the first two addresses by region should give three. Then, a subclass that forbids gaps should also give three, while adjacent addresses still merge. A last case should use different gap answers for two regions, to prove that the region passed to CanSpanGaps is the one being packed, and an array address should keep its own group throughout.

@@ -1,8 +1,10 @@
 /*
  * Turns the obtainer's addresses into polling groups that each read a span of bytes.
- * MonByteBlockGenerator sorts the scalar, fixed-size addresses by start address and packs them,
- * gaps allowed, into blocks bounded by MaxLength. It gives each array or variable-size address a
- * block of its own. Each block becomes a group through CreateGroup with the address comparer.
+ * The addresses are first split by GetSpanRegion, so no block holds addresses of two regions. By
+ * default there is a single region. Within a region, MonByteBlockGenerator sorts the scalar,
+ * fixed-size addresses by start address and packs them into blocks bounded by MaxLength, with gaps
+ * only where CanSpanGaps allows them. It gives each array or variable-size address a block of its
+ * own. Each block becomes a group through CreateGroup with the address comparer.
  * Groups are ordered by MonSpanGroupComparer: non-array keys first, then by start address, order
  * and size.
  */
@@ -20,6 +22,11 @@
     /// <summary>
     /// реализация группового obtainer'а, которая поддерживает чтение диапазона байт
     /// </summary>
+    /// <remarks>
+    /// A derived obtainer can describe the memory layout of its device by overriding
+    /// <see cref="GetSpanRegion"/> and <see cref="CanSpanGaps"/>. By default all addresses belong
+    /// to one region, and a span may include bytes that no address uses.
+    /// </remarks>
     public abstract class MonSpanObtainer<TDriver, TDevice, TBaseAddress, TGroup> : MonDeviceObtainer<TDriver, TDevice, TBaseAddress,
         IMonRuntimeDeviceBase, MonSpanGroupKey, TGroup, MonSpanGroupOptions<TBaseAddress>>
         where TDevice : IMonDevicePrototype
@@ -48,22 +55,53 @@
         /// </summary>
         public abstract uint MaxLength { get; }
 
+        /// <summary>
+        /// Returns the number of the memory region that the address belongs to. Addresses of
+        /// different regions are never read in one span.
+        /// </summary>
+        /// <remarks>
+        /// A region should be one continuous stretch of memory. Otherwise a span with gaps can
+        /// still run across the bytes of another region. Addresses that overlap must belong to the
+        /// same region, because the group key does not carry the region.
+        /// </remarks>
+        protected virtual int GetSpanRegion(TBaseAddress address)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a span in the given region may include bytes that no address uses.
+        /// Return false for a region where the device rejects reads of unmapped bytes.
+        /// </summary>
+        protected virtual bool CanSpanGaps(int region)
+        {
+            return true;
+        }
+
 
         protected override IEnumerable<TGroup> GeneratePollingGroups(CancellationToken cancellationToken)
         {
-            // Each Addresses item pairs an address (Item1) with its info (Item2), and the block
-            // dictionary is cast back to those pairs in insertion order. Gaps are allowed, so with
-            // MaxLength 16, addresses at 100–101 and 104–107 share a block. An address at 120
-            // starts a new block, because it cannot end before 116.
-            return MonByteBlockGenerator.Generate(
-                Addresses, MaxLength,
-                x => x.Item1,
-                x => new MonPollingAddressInfo(x.Item2.Tags, x.Item2),
-                (elements, isArray) =>
-                    CreateGroup(new MonSpanGroupOptions<TBaseAddress>(
-                        elements.Cast<System.Collections.DictionaryEntry>().Select(x =>
-                            ((TBaseAddress)x.Key, (MonPollingAddressInfo)x.Value)), isArray, Comparer)),
-                true, cancellationToken);
+            // The groups are collected in a list, so enumerating the result again does not create
+            // them again.
+            var groups = new List<TGroup>();
+            foreach (var region in Addresses.GroupBy(x => GetSpanRegion(x.Item1)))
+            {
+                // Each item pairs an address (Item1) with its info (Item2), and the block
+                // dictionary is cast back to those pairs in insertion order. With gaps allowed and
+                // MaxLength 16, addresses at 100–101 and 104–107 of one region share a block. An
+                // address at 120 starts a new block, because it cannot end before 116.
+                groups.AddRange(MonByteBlockGenerator.Generate(
+                    region.ToList(), MaxLength,
+                    x => x.Item1,
+                    x => new MonPollingAddressInfo(x.Item2.Tags, x.Item2),
+                    (elements, isArray) =>
+                        CreateGroup(new MonSpanGroupOptions<TBaseAddress>(
+                            elements.Cast<System.Collections.DictionaryEntry>().Select(x =>
+                                ((TBaseAddress)x.Key, (MonPollingAddressInfo)x.Value)), isArray, Comparer)),
+                    CanSpanGaps(region.Key), cancellationToken));
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -111,7 +149,8 @@
                     return startAddressResult;
                 }
 
-                // Keys with the same start address are ordered by Order, then by Size.
+                // Keys with the same start address are ordered by Order, then by Size. The region
+                // is not part of the key, so groups of all regions are ordered together.
                 var priorityResult = x.Order.CompareTo(y.Order);
                 if (priorityResult != 0)
                 {
